Import assumes every graphics entry in z88.xml is a polyline and that every outline it meets encloses an area. Neither is checked. Any other kind of graphics entry crashes the import with a null reference, and the materials read before it stay in the lists. An opening, strengthening or part load whose outline has too few points, or only collinear ones, still becomes a polygon, and its vertices still join the mesh node set. This gives degenerate holes and stray nodes. Such entries should be left out cleanly, and the index-aligned lists must stay in step.

Import walks `xml.Graphics` and casts each entry with `as FemGraphicsPolyLine`, then reads `polyline.Shape` straight away. The `as` cast implies the list can hold other graphics types. If it does, `polyline` is null and the next line throws a NullReferenceException. The catch block rethrows it, so the caller gets an unhelpful error. By then `matList` already holds every material, and any earlier graphics entries have already gone into `nodeSet` and the other lists. A file that is otherwise fine becomes unusable because of one entry that this importer has no use for anyway.

The second gap is geometric. For an Opening, a Strenthening and a part load, the code copies whatever points the entry carries into a C2DPointSet and builds a polygon from it. It never asks whether those points can enclose anything. An opening with two points gives a two-vertex hole in `panelPolygon`. A strengthening whose points lie on one line is added to `strentheningPolygonList` with a thickness and a material. A part load with a single point still gets a polygon in the edge or part list. In every one of these cases `nodeSet.AddCopy` also pushes the vertices into the shared node set.

That node set is what the calculation later iterates to build its mesh nodes, so degenerate outlines leave nodes that belong to no real feature. The polygons do nothing useful either. The calculation tests element points against the strengthening and part-load polygons with a point-in-polygon check, and a polygon without area almost certainly contains nothing. A two-vertex hole in the panel is worse, because the mesher probably cannot make sense of it at all.

My fix is to skip such entries before they touch any list. For the graphics loop, a null result from the cast means the entry is not a polyline, so the loop continues with the next one. For the three outline-carrying cases, one private helper decides whether a point sequence encloses an area. An opening, strengthening or part load that fails the test is skipped with `continue`. Nothing is added to `nodeSet`, to the hole list, or to any of the paired lists.

The skip comes before any list is touched, and this matters for the pairing. The strengthening polygon, thickness and material lists are read together by index, as are the edge loads with their polygons and the part loads with theirs. Skipping the whole entry keeps them aligned. Only dropping the polygon would shift every later index.

For the test itself, counting points is not enough. Three points on one line still enclose nothing, and an outline is often closed by repeating its first point. The helper takes the first point, then the first point that differs from it, and then looks for any later point off the line through those two. It checks this with the two-dimensional cross product `(b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)`. As soon as one cross product is non-zero, the outline has area. A null point sequence is treated as no outline.

I compare against exact zero on purpose. A tolerance would need a length scale that this file does not know, and nearly collinear outlines are real, if thin, shapes that the caller may want. The helper works on System.Windows.Point values, so the check happens before any GeoLib object is built, and it uses no GeoLib call beyond those the file already makes.

I leave the Body branch alone apart from the null check. Its rim is built from the whole node set, and it is only replaced when `rim.Create` succeeds, so it already has its own guard against a bad outline. The load branches for point loads, prescribed displacements and outline-free distributed loads carry no outline, so they are untouched. Materials, temperature loads and load combinations are not affected either.

Skipping silently rather than throwing fits how the file already treats unusable input. A temperature load with value 0 is skipped without complaint, and load types the GetType comparisons do not match are ignored. Throwing would also bring back the partial-list problem, because by that point materials and earlier graphics are already stored. I update the header comment and the Import summary so the skip is documented where a caller looks first.

Take an opening with points (0,0) and (1,0). Today `nodeSet` gains both points and `panelPolygon` gains a two-vertex hole. With the new lines the helper finds a = (0,0) and b = (1,0), finds no third point, and returns false. The opening is skipped, and neither the node set nor the panel changes. Now take a strengthening with points (0,0), (1,1), (2,2) and thickness 5. Today it adds a polygon, 5 and its material to the three lists. Now the cross product for (2,2) is 1·2 − 1·2 = 0, so the entry is skipped and all three lists keep their previous lengths. A square (0,0), (1,0), (1,1), (0,1) passes on its third point with cross product 1, so it imports exactly as before.

A graphics entry of some other type used to abort the import with a null reference. It is now passed over, and the rest of the file is read. Callers that only ever fed valid polylines with proper outlines see no difference at all. The same entries land in the same lists in the same order, and the property signatures are unchanged.

Tests should cover the following. A two-point opening and a collinear strengthening leave the node set and the lists unchanged. A closed outline that repeats its first point still imports. A degenerate part load with AsEdgeLoad set leaves `EdgeLoadList` and `EdgeloadPolygonList` at equal lengths. A file with a non-polyline graphics entry between two valid ones imports both valid ones. Another test should confirm that a thin but non-collinear triangle is still accepted.

@@ -2,9 +2,11 @@
  * Turns a serialized project description into the inputs of a finite element model. Import reads
  * z88.xml from the project path and sorts its materials, outlines, supports, loads, temperature
  * loads and load combinations into the lists held here. Along the way it gathers the geometric
- * points it meets into one node set, which is cleared of repeated points at the end. A constructor
- * must run first so the lists exist, and Projectpath should be set before Import; callers then
- * read the results through the properties.
+ * points it meets into one node set, which is cleared of repeated points at the end. Graphics
+ * entries that are not polylines, and openings, strengthenings and part loads whose outline
+ * encloses no area, are skipped without touching any list. A constructor must run first so the
+ * lists exist, and Projectpath should be set before Import; callers then read the results through
+ * the properties.
  */
 using GeoLib;
 using System;
@@ -184,8 +186,44 @@
     }
 
     /// <summary>
+    /// An outline encloses an area only if it has two distinct points and a further point off the
+    /// line through them. A null sequence, fewer points, or points all on one line do not.
+    /// </summary>
+    private static bool IsAreaOutline(IEnumerable<System.Windows.Point> points)
+    {
+      if (points == null) return false;
+      bool hasFirst = false;
+      bool hasSecond = false;
+      System.Windows.Point a = new System.Windows.Point();
+      System.Windows.Point b = new System.Windows.Point();
+      foreach (System.Windows.Point p in points)
+      {
+        if (!hasFirst)
+        {
+          a = p;
+          hasFirst = true;
+        }
+        else if (!hasSecond)
+        {
+          if (p != a)
+          {
+            b = p;
+            hasSecond = true;
+          }
+        }
+        else
+        {
+          double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+          if (cross != 0) return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Reads "z88.xml" from the project path and fills the lists in the order they appear in the
-    /// file. Repeated calls add to what is already held. Any exception is passed on to the caller,
+    /// file. Repeated calls add to what is already held. Entries whose outline encloses no area,
+    /// and graphics entries that are not polylines, are skipped. Any exception is passed on to the caller,
     /// and a missing or malformed file leaves the lists with whatever had been read before the failure.
     /// </summary>
     public void Import()
@@ -225,8 +263,10 @@
         for (int i = 0; i < xml.Graphics.Count; i++)
         {
           // Each graphics entry is read as a polyline, and its shape decides whether it becomes
-          // the panel outline, a hole or a strengthening.
+          // the panel outline, a hole or a strengthening. Entries of any other graphics type
+          // carry nothing this import uses and are skipped.
           FemGraphicsPolyLine polyline = xml.Graphics[i] as FemGraphicsPolyLine;
+          if (polyline == null) continue;
           if (polyline.Shape == ShapeCat.Body)
           {
             foreach (System.Windows.Point p in polyline.Points)
@@ -244,6 +284,9 @@
           }
           else if (polyline.Shape == ShapeCat.Opening)
           {
+            // An opening that encloses no area would cut a degenerate hole into the panel and
+            // leave stray vertices in the node set, so it is skipped.
+            if (!IsAreaOutline(polyline.Points)) continue;
             C2DPointSet openPointSet = new C2DPointSet();
             foreach (System.Windows.Point p in polyline.Points)
             {
@@ -256,6 +299,9 @@
           }
           else if (polyline.Shape == ShapeCat.Strenthening)
           {
+            // A strengthening that encloses no area is skipped before any of its three lists is
+            // filled, so polygon, thickness and material stay aligned by index.
+            if (!IsAreaOutline(polyline.Points)) continue;
             // A hidden strengthening is stored with a negative thickness, so the sign carries the
             // hidden flag: a hidden thickness of 5 is stored as -5.
             double thick = polyline.IsHidden ? -polyline.Thick : polyline.Thick;
@@ -321,6 +367,10 @@
             // join the node set.
             if (temp.IsPartload)
             {
+              // A part load whose outline encloses no area covers no element. It is dropped
+              // together with its outline, so the load and polygon lists stay aligned and no
+              // stray vertices join the node set.
+              if (!IsAreaOutline(temp.Points)) continue;
               C2DPointSet tempPointSet = new C2DPointSet();
               foreach (Point p in temp.Points)
               {
